Text that contains line breaks can corrupt a saved KIF or KI2 record. A multi-line header value spills its later lines into the record as bare lines. A comment that uses a lone CR as its line break is written as one `*` line, but a reader splits it, so the remainder loses its `*`. Either way, reading the file back fails or gives a different tree. Both cases need to produce lines that stay in their place.

Two parts of `Save` and `WriteBranch` write free text into a line-based format. The header loop writes each entry as `{name}：{header[key]}` with the value unchanged. The comment loop splits each comment on `"\r\n"` and `"\n"` and prefixes every piece with `*`. A header value is not split at all. A comment that uses a bare `"\r"` as its line break is not split at that point either.

Both break the structure of the record. Take a header `備考` holding "一行目\n二行目". It is written as `備考：一行目` followed by a line `二行目`. The reader probably treats that bare line as a move or as an unknown line, and the header comes back as a single line. Now take a comment "良い手\r悪い手". It is written as `*良い手\r悪い手`. `StreamReader.ReadLine` ends a line at a lone CR, so the reader most likely sees `*良い手` and then a bare `悪い手` with no comment mark. The saved file then no longer round-trips, or it fails to load.

For comments, the fix is to recognise all three line-break forms. I will use one small helper that splits on `"\r\n"`, `"\r"` and `"\n"`, with `"\r\n"` first in the array. `String.Split` uses the first separator that matches at a position, so CR+LF stays one break and does not produce an empty line. Every piece still becomes its own `*` line, exactly as today for LF and CR+LF text.

Headers cannot do the same, because KIF has no continuation line for a header entry. A second `名前：` line would be read as a separate entry. I will therefore join the non-empty lines of a value with a single space. This keeps the value on its own line and loses only the breaks. Dropping the entry or cutting it at the first line would lose text, so joining is the better choice. A value made only of line breaks joins to an empty string. I will skip such an entry, just as the existing `Where` already skips entries whose value is `""`, rather than write an empty `名前：` line. Values without line breaks come out character for character as before, so ordinary headers and the key-to-name mapping do not change.

With the new code, `備考` = "一行目\r\n二行目" is written as `備考：一行目 二行目`. The comment "良い手\r悪い手" becomes `*良い手` and `*悪い手`, and "a\r\nb" still becomes `*a` and `*b`. In KI2 the comment lines still come after `Flush`, so pending moves are written first. A test should save a tree whose header holds a multi-line value and whose comment uses a lone CR. It should then read the file back and check that the tree matches and that the header comes back as one entry with the joined value.

@@ -79,7 +79,11 @@
 				var name = key == nameof(Header.BlackName) ? "先手" : key == nameof(Header.WhiteName) ? "後手" :
 					key == "EventName" ? "棋戦" : typeof(Header).GetProperty(key) != null ? null :
 					CsaUtil.HeaderKeywords.FirstOrDefault(e => e.Value == key).Key ?? key;
-				if (name != null) writer.WriteLine($"{name}：{header[key]}");
+				// KIF has no continuation line for a header, and a line break in a value would start
+				// a line that the reader takes as another header or as a move. The lines of the value
+				// are joined with a space, and a value made only of line breaks is skipped.
+				var value = string.Join(" ", SplitLines(header[key]).Where(e => e != ""));
+				if (name != null && value != "") writer.WriteLine($"{name}：{value}");
 			}
 
 			var board = tree.RootNode!.Board!;
@@ -94,6 +98,12 @@
 		/// 本譜の子を先にした子ノードの並びです。
 		/// </summary>
 		private static IEnumerable<MoveNode> Children(MoveNode node) => node.Children.OrderBy(e => !e.IsMain);
+
+		/// <summary>
+		/// 改行(CR+LF、CR、LF)で区切った行の並びです。
+		/// </summary>
+		// CR+LF comes first, so it is taken as one line break and not as CR followed by LF.
+		private static string[] SplitLines(string text) => text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
 		/// <summary>
 		/// nodeから最初の子をたどって指し手とコメントを書き、その途中の変化を深いものから書きます。
@@ -143,7 +153,9 @@
 				// Pending KI2 moves are written first, so comments stay after the move they belong
 				// to.
 				if (n.CommentList.Count > 0 || n.PVInfoList.Count > 0) Flush();
-				foreach (var comment in n.CommentList.SelectMany(e => e.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)))
+				// A lone CR is split too, since a reader ends a line there and the rest would lose
+				// its comment mark.
+				foreach (var comment in n.CommentList.SelectMany(e => SplitLines(e)))
 				{
 					writer.WriteLine("*" + comment);
 				}
